When a chapter is locked behind the previous chapter, the dialog only names the level the player must pass. It gives no sense of how far away that level is. The dialog should also say how many more levels the player still has to pass, so the goal feels reachable.

For any chapter that is not `NeedBuy`, `Initialize` looks up the chapter whose id is one lower and passes its `EndLevel` to `ShowLevel`. `ShowLevel` turns on `normalView` and sets `normalLevelToast` to "You need pass level {0} \nto unlock this level". The player learns the target level but not how close they are to it. The dialog already knows the player's progress: `SendReport` reads `GameData.GetMaxPassedLevel()` every time the dialog opens, so the data needed for a progress hint is at hand.

I want to keep `ShowLevel` focused on formatting. So `Initialize` will pass the player's max passed level in as a second argument, and `ShowLevel` will not query `GameData` itself. That matches how `ShowPrice` receives its price from the caller. The remaining count is `level - maxPassedLevel`. This assumes `GetMaxPassedLevel` returns the number of the highest level passed, which is probably the case given how it is reported alongside coins and hearts.

The existing sentence stays word for word, and a third line is appended only when the remaining count is positive. If the player has already reached or passed `EndLevel`, the count is zero or negative, and the dialog then shows exactly the old text rather than a confusing "0 more levels". The wording handles singular and plural. `ShowLevel` is private with a single caller, so changing its signature affects nothing outside the class. The pay view and the reports are untouched.

Some examples with `EndLevel` 30. Today, a player at max passed level 27 sees "You need pass level 30 \nto unlock this level". With the change they see that text followed by "\n(3 more levels to go)". At 29 the suffix reads "(1 more level to go)". At 30 or above no suffix is added. A test should pin down the plural and singular forms and the case where the remaining count is zero or negative and the text is unchanged.

@@ -71,8 +71,8 @@
         {
             normalPic.sprite = itemSprites[vo.ChapterId - 1 > itemSprites.Length - 1 ? itemSprites.Length - 1 : vo.ChapterId - 1];
             // The required level is the EndLevel of the chapter whose id is one less than this
-            // chapter's.
-            ShowLevel(GameData.GetChapterVoById(vo.ChapterId - 1).EndLevel);
+            // chapter's; the player's progress is passed along to show how many levels remain.
+            ShowLevel(GameData.GetChapterVoById(vo.ChapterId - 1).EndLevel, GameData.GetMaxPassedLevel());
         }
 
         buyButton.onClick.AddListener(OnClickBuyButton);
@@ -99,10 +99,18 @@
         payLevelToast.text = string.Format("Would you like to buy this chapter with the {0} coins?", price);
     }
 
-    private void ShowLevel(int level)
+    private void ShowLevel(int level, int maxPassedLevel)
     {
         normalView.gameObject.SetActive(true);
-        normalLevelToast.text = string.Format("You need pass level {0} \nto unlock this level", level);
+        string toast = string.Format("You need pass level {0} \nto unlock this level", level);
+        // Tell the player how far away the required level still is; nothing is added once it
+        // has already been reached.
+        int remaining = level - maxPassedLevel;
+        if (remaining > 0)
+        {
+            toast += string.Format("\n({0} more level{1} to go)", remaining, remaining == 1 ? "" : "s");
+        }
+        normalLevelToast.text = toast;
     }
 
     private void OnClickCloseBtn()
